ConsistentCoreValueType says that its members exist so that the pack and tidy routines can resolve them to an actual type, but nothing beside the enumeration does that. The meaning sits only in member names and comments, so each plugin has to spell it out again.

Plugin code should be able to ask, for any member, which .NET type the value has and whether it is packed to one byte or to a selected amount of memory, and to find the member for a given type and packing. Undefined members must fail clearly, and unsupported combinations must yield None. Existing names and numeric values stay unchanged.

The remarks on ConsistentCoreValueType state its purpose plainly: the pack and tidy routines use a member to resolve the stringified type to an actual type. The enumeration itself carries no such resolution. A member is only a name and a number, and the facts that matter, namely the .NET type and how much memory it is packed to, live in its identifier and its comment. Code cannot use either one.

A core value exposes its ValueType as this enumeration, so any code holding such a value starts with a member and needs the type behind it. Without a shared answer, each place that needs one has to write its own switch or pick the name apart. Probably the packing code in the plugins already does something of that sort; I still have to check how much of it could move over, and I leave it alone here.

A member answers two independent questions. The first is what the value is in memory before packing: an int, an int array, a double, and so on. The second is where it ends up: one byte or a selected amount of memory. CoreValueInt32ToByte and CoreValueInt32ToByteArray share the first answer and differ in the second, while CoreValueInt32ToByteArray and CoreValueInt32ArrayToByteArray share the second and differ in the first. A single combined answer would blur this, so I keep two lookups.

For the second question I want a small enumeration of its own, CoreValueStorage, with None, SingleByte and ByteArray. A bool would be shorter, but the None member of ConsistentCoreValueType is packed to nothing at all, and a bool would have to claim one of the two real forms for it. Three named results also read better at the call site than a bare true.

The lookups go into a static class, CoreValueTypeResolver, directly after the enumeration. Someone who adds a member then has the tables to extend in view. I write plain static methods and not extension methods, because nothing in these lines tells me which language level the plugins are built with, and a plain call works everywhere.

I consider two other designs. Parsing the member name, splitting at "To" and looking for "Array", would be short, but it turns an identifier into a format that must never be touched. An attribute on every member would keep the facts right at the declaration, but reading it needs reflection on each lookup and a forgotten attribute shows up only at run time too. Two explicit switch statements are the dullest option and the easiest to check by eye.

Take CoreValueInt32ArrayToByteArray as an example. Today the member yields only its name and number, and the reader has to know that it means an array of Int32 values. With the new lines GetValueType returns typeof(int[]) and GetStorage returns CoreValueStorage.ByteArray. For CoreValueInt32ToByte the answers are typeof(int) and CoreValueStorage.SingleByte. Code that wants the element type of an array form can call GetElementType on the returned Type, so I add no separate method for it.

None needs a decision. Its comment calls it the default value specifying no type, so it is a legitimate state and not a mistake. GetValueType therefore returns null for it, and GetStorage returns CoreValueStorage.None. Throwing here would make every caller guard against a value that a freshly initialised field holds anyway. The comment on None should state this outcome, since it is the one case where a caller gets a null back.

An undefined number is different. C# lets anyone cast 99 to ConsistentCoreValueType, and today such a value travels on silently until something trips over it. Both lookups throw an ArgumentOutOfRangeException carrying the value. The same default branch catches a member that someone adds later without extending the switches, which is the failure I most want to be loud. Treating it as None would quietly drop a value from packing.

The opposite direction is useful when a plugin knows its value type and has to choose the matching member. Find walks over the defined members and returns the one whose type and storage both match. Because it is built on the two forward lookups, there is no third table that could drift away from them. It gives typeof(double) with SingleByte back as CoreValueDoubleToByte, and typeof(double[]) with ByteArray as CoreValueDoubleArrayToByteArray.

When nothing matches, Find returns None. That covers types outside the enumeration, such as typeof(float), and combinations that do not exist, such as typeof(int[]) with SingleByte. Asking for a null type with CoreValueStorage.None also gives None, this time as a true match. I do not throw for unsupported pairs, because asking whether a form exists is a fair question and None already means that there is no type. The cost of the loop is small, since it only runs over the fifteen members that the switches name.

Bool deserves a remark of its own. A single bool can be packed to one byte and an array of bool to a selected amount of memory, but there is no member that packs a single bool to a selected amount. Find with typeof(bool) and ByteArray thus returns None. I could add the missing member, but the packing routines would then have to support it, and that is a separate decision. A line in the comment of CoreValueBoolToByte says so, because the gap looks like an oversight otherwise.

Compatibility is simple. None of the existing members is renamed, moved or renumbered, which matters because the numbers follow from the order of declaration. The enumeration keeps its type, so a property that returns it compiles and behaves as before. The only new things a caller sees are two public types in the namespace. I expect the names to be free there, though that still has to be checked against the sibling files.

A test should go over Enum.GetValues of ConsistentCoreValueType and check that neither lookup throws, which catches a member missing from either switch. For each member it should pass both answers to Find and expect the same member back; that round trip proves that no two members share a type and a storage form. Beyond that I would pin down null and CoreValueStorage.None for the None member, the exception for 99, and None for typeof(bool) with ByteArray.

@@ -126,18 +126,42 @@
 	}
 
 	/// <summary>
+	/// Defines the amount of memory a core value is packed to.
+	/// </summary>
+	public enum CoreValueStorage
+	{
+		/// <summary>
+		/// The value is not packed at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The value is packed to a single byte of memory.
+		/// </summary>
+		SingleByte,
+
+		/// <summary>
+		/// The value is packed to a selected amount of memory.
+		/// </summary>
+		ByteArray
+	}
+
+	/// <summary>
 	/// Defines the stringified type of a RapidPro value.
 	/// </summary>
 	/// <remarks>
 	/// Stringified types are used within the pack and
 	/// tidy routines inside the plugin part of the module
 	/// block in order to resolve the stringified type to
-	/// an actual type.
+	/// an actual type. The <see cref="CoreValueTypeResolver"/>
+	/// provides this resolution and has to be extended
+	/// together with this enum.
 	/// </remarks>
 	public enum ConsistentCoreValueType
     {
 		/// <summary>
-		/// Default value specifying no type.
+		/// Default value specifying no type. It resolves to a null
+		/// type and to <see cref="CoreValueStorage.None"/>.
 		/// </summary>
 		None = 0,
 
@@ -215,7 +239,8 @@
 
 		/// <summary>
 		/// Used to specify bool values to be packed from the
-		/// bool value to a single byte of memory.
+		/// bool value to a single byte of memory. There is no member
+		/// to pack a single bool value to a selected amount of memory.
 		/// </summary>
 		CoreValueBoolToByte,
 
@@ -224,6 +249,96 @@
 		/// bool values to a selected amount of memory.
 		/// </summary>
 		CoreValueBoolArrayToByteArray
+	}
+
+	/// <summary>
+	/// Resolves the members of <see cref="ConsistentCoreValueType"/>
+	/// to actual types and to the memory they are packed to.
+	/// </summary>
+	public static class CoreValueTypeResolver
+	{
+		/// <summary>
+		/// Returns the actual type of the value before it is packed,
+		/// or null for <see cref="ConsistentCoreValueType.None"/>.
+		/// </summary>
+		public static Type GetValueType(ConsistentCoreValueType valueType)
+		{
+			switch (valueType)
+			{
+				case ConsistentCoreValueType.None:
+					return null;
+				case ConsistentCoreValueType.CoreValueInt32ToByte:
+				case ConsistentCoreValueType.CoreValueInt32ToByteArray:
+					return typeof(int);
+				case ConsistentCoreValueType.CoreValueInt32ArrayToByteArray:
+					return typeof(int[]);
+				case ConsistentCoreValueType.CoreValueDoubleToByte:
+				case ConsistentCoreValueType.CoreValueDoubleToByteArray:
+					return typeof(double);
+				case ConsistentCoreValueType.CoreValueDoubleArrayToByteArray:
+					return typeof(double[]);
+				case ConsistentCoreValueType.CoreValueStringToByte:
+				case ConsistentCoreValueType.CoreValueStringToByteArray:
+					return typeof(string);
+				case ConsistentCoreValueType.CoreValueStringArrayToByteArray:
+					return typeof(string[]);
+				case ConsistentCoreValueType.CoreValueUInt64ToByte:
+				case ConsistentCoreValueType.CoreValueUInt64ToByteArray:
+					return typeof(ulong);
+				case ConsistentCoreValueType.CoreValueUInt64ArrayToByteArray:
+					return typeof(ulong[]);
+				case ConsistentCoreValueType.CoreValueBoolToByte:
+					return typeof(bool);
+				case ConsistentCoreValueType.CoreValueBoolArrayToByteArray:
+					return typeof(bool[]);
+				default:
+					throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown core value type.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount of memory the value is packed to.
+		/// </summary>
+		public static CoreValueStorage GetStorage(ConsistentCoreValueType valueType)
+		{
+			switch (valueType)
+			{
+				case ConsistentCoreValueType.None:
+					return CoreValueStorage.None;
+				case ConsistentCoreValueType.CoreValueInt32ToByte:
+				case ConsistentCoreValueType.CoreValueDoubleToByte:
+				case ConsistentCoreValueType.CoreValueStringToByte:
+				case ConsistentCoreValueType.CoreValueUInt64ToByte:
+				case ConsistentCoreValueType.CoreValueBoolToByte:
+					return CoreValueStorage.SingleByte;
+				case ConsistentCoreValueType.CoreValueInt32ToByteArray:
+				case ConsistentCoreValueType.CoreValueInt32ArrayToByteArray:
+				case ConsistentCoreValueType.CoreValueDoubleToByteArray:
+				case ConsistentCoreValueType.CoreValueDoubleArrayToByteArray:
+				case ConsistentCoreValueType.CoreValueStringToByteArray:
+				case ConsistentCoreValueType.CoreValueStringArrayToByteArray:
+				case ConsistentCoreValueType.CoreValueUInt64ToByteArray:
+				case ConsistentCoreValueType.CoreValueUInt64ArrayToByteArray:
+				case ConsistentCoreValueType.CoreValueBoolArrayToByteArray:
+					return CoreValueStorage.ByteArray;
+				default:
+					throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown core value type.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the member which packs the actual type to the given storage,
+		/// or <see cref="ConsistentCoreValueType.None"/> if there is no such member.
+		/// </summary>
+		public static ConsistentCoreValueType Find(Type actualType, CoreValueStorage storage)
+		{
+			foreach (ConsistentCoreValueType candidate in Enum.GetValues(typeof(ConsistentCoreValueType)))
+			{
+				if (GetValueType(candidate) == actualType && GetStorage(candidate) == storage)
+					return candidate;
+			}
+			return ConsistentCoreValueType.None;
+		}
 	}
     
 	/// <summary>
